A palette entry that gives brushes for only one direction makes the candlesticks of the other direction disappear. For example, with Fill and Stroke set but no AdditionalFill or AdditionalStroke, falling candlesticks get neither outline nor body colour, and the legend marker loses its stroke. A direction the entry says nothing about should keep the candlestick's own default brushes, and the legend marker should show those same brushes when a candlestick is available to read them from. An entry that gives only one of the two brushes for a direction, such as a hollow candlestick, must look as it does today.

ApplyPaletteToDefaultVisual copies four brushes from the entry onto the candlestick without looking at any of them. Stroke and Fill go to UpStroke and UpFill, and AdditionalStroke and AdditionalFill go to DownStroke and DownFill. If the entry leaves a brush out, null is copied just the same. Assigning null differs from not assigning: it is an explicit value, so it most likely wins over whatever brush the candlestick would get from its style or defaults.

That matters most when both brushes of one side are missing. Take an entry with a green Fill, a black Stroke and nothing additional, which is a natural entry for someone thinking of series with a single colour pair. Today UpFill becomes green, UpStroke black, and DownFill and DownStroke both become null. A shape with neither fill nor stroke paints nothing, so every falling point vanishes while the rising ones look right. The chart then suggests missing data, which is worse than a wrong colour.

The legend has the same gap. UpdateLegendBrushes computes the marker stroke as AdditionalFill falling back to AdditionalStroke, so for that entry it hands null to LegendHelper. The branch that reads a realized candlestick is reached only when there is no entry at all, so a partly filled entry gets no help from it.

I decide per side, not per brush. The tempting rule is to skip every null brush, but a null Fill beside a real Stroke is a legitimate way to ask for a hollow candlestick, and falling back to a default fill there would change charts that are correct now. For an entry with only a red Stroke, UpStroke is red and UpFill is null today, and both stay exactly so. Only when an entry has neither brush for a side is there nothing to draw with, and only then do I treat the side as unspecified. Borrowing the up brushes for the down side is another option, but it would make rising and falling points look alike, which defeats the chart type.

For an unspecified side I clear both brushes instead of merely skipping the assignment. A candlestick may already carry brushes from an earlier entry, and skipping would leave those in place after the palette changes. Clearing through ShapePropertyKeys should return the property to the candlestick's own value. With the green and black entry, UpFill and UpStroke come out as before, while DownFill and DownStroke go back to the defaults. Each brush is still written or cleared once per call, so there is no intermediate state where a coloured side is briefly reset.

In the legend I keep the entry's brushes first and consult the visual from GetBestVisualForLegendMarkerBrushes only when one of the two results is null. Since each result already falls back from fill to stroke, null there means precisely that the side is unspecified, the same condition as on the candlestick. The missing brush then comes from the visual's fill, or its stroke if there is no fill. If no candlestick is available the null goes through as it does now.

One thing still has to be checked: the legend should be refreshed after the palette has reached the visuals. If it ran first, a switch from a full entry to a partial one could read the previous down brush. The existing branch for a missing entry reads the visual in the same way, so it probably relies on that order already. The summary at the top and the remark in the helper that reads the visual need rewording, because the palette path now has a further fallback.

A test should apply the green and black entry to a candlestick that previously had a full entry, and expect the down brushes to equal those of an untouched one. It should also pin the stroke-only entry to a null UpFill, the mirrored case with only additional brushes, and a legend marker stroke that matches the realized candlestick's down brush.

@@ -1,8 +1,9 @@
 /*
  * Draws an OHLC series as candlesticks and maps palette entries onto each candlestick's up and
  * down brushes. The primary stroke and fill of an entry go to the up side, and the additional ones
- * go to the down side. Clearing the palette resets all four brushes. Legend marker brushes come
- * from the active palette entry, or from a realized candlestick when there is no entry.
+ * go to the down side. A side for which the entry has neither brush keeps the candlestick's own
+ * brushes. Clearing the palette resets all four brushes. Legend marker brushes come from the
+ * active palette entry, or from a realized candlestick where the entry gives none.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -39,12 +40,31 @@
         internal override void ApplyPaletteToDefaultVisual(IShape visual, PaletteEntry entry)
         {
             ICandlestick candleSticks = visual as ICandlestick;
-            // Entry.Stroke and Entry.Fill colour the up side. AdditionalStroke and AdditionalFill
-            // colour the down side.
-            candleSticks.UpStroke = entry.Stroke;
-            candleSticks.DownStroke = entry.AdditionalStroke;
-            candleSticks.UpFill = entry.Fill;
-            candleSticks.DownFill = entry.AdditionalFill;
+            // Entry.Stroke and Entry.Fill colour the up side. A null next to a real brush is kept,
+            // so an entry can ask for a hollow candlestick. With neither brush the side would not
+            // be drawn at all, so it goes back to the candlestick's own brushes.
+            if (entry.Stroke != null || entry.Fill != null)
+            {
+                candleSticks.UpStroke = entry.Stroke;
+                candleSticks.UpFill = entry.Fill;
+            }
+            else
+            {
+                candleSticks.ClearValue(ShapePropertyKeys.UpStrokePropertyKey);
+                candleSticks.ClearValue(ShapePropertyKeys.UpFillPropertyKey);
+            }
+
+            // AdditionalStroke and AdditionalFill colour the down side by the same rule.
+            if (entry.AdditionalStroke != null || entry.AdditionalFill != null)
+            {
+                candleSticks.DownStroke = entry.AdditionalStroke;
+                candleSticks.DownFill = entry.AdditionalFill;
+            }
+            else
+            {
+                candleSticks.ClearValue(ShapePropertyKeys.DownStrokePropertyKey);
+                candleSticks.ClearValue(ShapePropertyKeys.DownFillPropertyKey);
+            }
         }
 
         internal override void ClearPaletteFromDefaultVisual(IShape visual)
@@ -86,6 +106,15 @@
                 // entry with no Fill but a red Stroke gives a red marker fill.
                 Brush fillBrush = activeStyle.Value.Fill ?? activeStyle.Value.Stroke;
                 Brush strokeBrush = activeStyle.Value.AdditionalFill ?? activeStyle.Value.AdditionalStroke;
+
+                // A side without any brush in the entry is drawn with the candlestick's own
+                // brushes, so the marker takes them from the visual too.
+                if ((fillBrush == null || strokeBrush == null) && this.GetBestVisualForLegendMarkerBrushes() is ICandlestick candlestick)
+                {
+                    fillBrush = fillBrush ?? candlestick.UpFill ?? candlestick.UpStroke;
+                    strokeBrush = strokeBrush ?? candlestick.DownFill ?? candlestick.DownStroke;
+                }
+
                 LegendHelper.UpdateLegendMarkerFillAndStroke(this.LegendItem, fillBrush, strokeBrush);
             }
             else if (this.GetBestVisualForLegendMarkerBrushes() is ICandlestick visual)
@@ -98,7 +127,7 @@
 
         private void UpdateLegendMarkerFillAndStrokeFromDefaultVisual(ICandlestick visual)
         {
-            // Uses the same fallback as the palette path, with up-side brushes for fill and
+            // Falls back from fill to stroke as the palette path does, with up-side brushes for fill and
             // down-side brushes for stroke.
             Brush fillBrush = visual.UpFill ?? visual.UpStroke;
             Brush strokeBrush = visual.DownFill ?? visual.DownStroke;
